A scene effect played through the camera effect object runs until it ends by itself or somebody calls StopSceneEffect with its ID. A caller that wants a looping or long effect for only a few seconds has to keep its own timer, and that timer cannot easily know when loading finished.

Let callers give a maximum play time when they start an effect. The time counts from the completed load, and the effect is then stopped as StopSceneEffect would stop it. If the same effect is played again, the newest play decides the limit. Existing calls stay unlimited.

PlaySceneEffect takes an effect ID, two optional callbacks and a param, packs the last three into a CameraEffectData and hands everything to EffectLogic. Nothing in that bundle says how long the effect should last. Once the effect is loaded, the only things that take it off the screen are its own end and an explicit StopSceneEffect for its ID. Update does not help, because it only reacts: it hides the object when no child is active and never brings that state about itself.

That is awkward for any effect that loops or runs longer than a screen wants it. Callers in the program already pair stops and plays by hand, for example stopping effect 91 before it is played again. A caller who wants three seconds of an effect needs a timer of its own, and starting that timer at the play call is wrong, because the load probably takes a varying amount of time. This class is told when the load completes, so it is the right place to count.

I start the clock in SceneEffectLoadOver and not in the play call. The bundle already travels through EffectLogic and comes back there, so the effect ID and the requested maximum can ride along as two more fields. A third field, the moment to stop, is filled in only when the load is over. No new path through EffectLogic is needed, and the PlayEffect call keeps the same arguments.

For the public face I prefer a separate method, PlaySceneEffectForSeconds, over one more optional argument on PlaySceneEffect. Ordinary calls would compile either way, but a method group converted to a delegate somewhere would not survive a longer parameter list. PlaySceneEffect keeps its exact signature and forwards with 0f, which means no limit. There is then one body that builds the bundle.

The expiry check belongs in Update, since Update already watches the running effects. A coroutine per effect is the obvious alternative, but deactivating the game object ends its coroutines, and this object deactivates itself routinely. I would also need a handle per effect to cancel one. A small list of bundles with a stop time is easier to reason about, and it can be emptied at the moment the object hides.

I put the check in the branch where a child is still active. If nothing is active there is nothing to cut short, so that branch clears the list and hides the object as it does today. Without the clearing, an old stop time would outlive the effect it was meant for and fire after the next effect brings the object back. The cost of this order is that an effect stopped by its limit leaves the object visible until the next Update finds no active child, which is one frame at most if the stop deactivates the child straight away.

The harder question is what a limit belongs to. StopSceneEffect addresses effects by ID, not by instance, so with two plays of the same ID I cannot say which one a stop would hit. I therefore keep at most one limit per ID and let the most recent completed load decide. A newer limited play replaces the stop time, and a newer unlimited play removes it. Otherwise an old limit could cut off a play that asked for none. The price is that an earlier limited instance still running next to an unlimited one loses its limit, and I state that rule in the method's summary.

Take effect 93 with a maximum of 3 seconds, whose load finishes when Time.time is 20. The stop time becomes 23. An Update at 22.9 leaves it alone, and one at 23.01 takes the entry out and calls StopSceneEffect(93, false). Under the present code there is no way to express this, and the same effect stays up until it ends or a caller stops it. A plain PlaySceneEffect(599) carries a maximum of 0, so its load never puts an entry in the list and it plays as it does now.

Now take effect 91, limited to 5 seconds and loaded at 10, so due at 15. If a plain play of 91 finishes loading at 12, the entry for 91 goes away and nothing happens at 15. If the second play is also limited to 5 seconds, the stop time moves to 17. In both cases the first limit can no longer touch the second play.

An effect can also stop early. SceneEffectStop receives the same bundle back, so it can drop that exact object from the list before forwarding to the caller. Comparing by reference matters here: if a replay has already put its own bundle in the list and the stop of the older play arrives late, the newer limit stays. For a bundle that never had a limit, List.Remove simply finds nothing.

Callbacks can re-enter. Stopping an expired effect probably runs the caller's stop callback straight away, and that callback may play or stop something else, which changes the list while I walk it. I take the entry out before stopping and check the index against Count on every pass, so no access runs past the end. In the worst case a removal shifts an entry past the index and it is handled one Update later. In the load handler I start the limit before forwarding, so a load callback that immediately stops the effect also finds its entry and clears it.

Zero and negative maximums mean no limit, and the greater-than comparison treats NaN the same way. I use Time.time, so the limit follows the time scale: in slow motion it stretches along with particles that run on scaled time, and a paused game does not use it up. That seems right for something shown in the scene, though a screen that deliberately pauses the game would have to keep it in mind.

One assumption remains to be checked in EffectLogic: that passing false as the second argument stops the given ID in the ordinary way. Most callers pass false for a single effect, while one that clears a previous layer passes true, so false is the natural choice. If two instances of one ID can run side by side, the limit may end only one of them, which is no different from a caller making the same stop by hand.

A test in play mode should pin down four things. A limited effect is stopped after its maximum counted from the load, not from the call. A plain play is never stopped by the clock, even when it follows a limited play of the same ID. An early stop leaves no entry behind that could hit a later play. And the object still hides once no child is active, with the list empty afterwards.

@@ -4,8 +4,10 @@
  * fixed point and hides it; a finished load turns it back on, and Update hides it again once no
  * child of m_EffectPointTrans is active. PlaySceneEffect bundles the caller's callbacks and param
  * into CameraEffectData and hands its own SceneEffectLoadOver and SceneEffectStop to EffectLogic,
- * and these unpack and forward them.
+ * and these unpack and forward them. PlaySceneEffectForSeconds also puts a time limit into the
+ * bundle: the limit starts when the load completes, and Update stops the effect once it runs out.
  */
+using System.Collections.Generic;
 using Games.GlobeDefine;
 using Games.LogicObj;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     public Transform m_EffectPointTrans;
     private EffectLogic m_SceneEffecLogic;
+
+    // Loaded effects whose time limit is still running, at most one entry per effect ID.
+    private List<CameraEffectData> m_LimitedEffects = new List<CameraEffectData>();
 
     public EffectLogic SceneEffecLogic
     {
@@ -82,8 +87,57 @@
 
         if (!hasActiveChild)
         {
+            // Nothing is left to cut short, and a limit kept here would fire during whatever is
+            // shown next.
+            m_LimitedEffects.Clear();
             this.gameObject.SetActive(false);
         }
+        else
+        {
+            StopExpiredEffects();
+        }
+    }
+
+    /// <summary>
+    /// Stops every effect whose time limit has run out. Stop callbacks may play or stop other
+    /// effects, so the index is checked against the current count on each pass.
+    /// </summary>
+    private void StopExpiredEffects()
+    {
+        int i = 0;
+        while (i < m_LimitedEffects.Count)
+        {
+            CameraEffectData data = m_LimitedEffects[i];
+            if (Time.time < data.m_stopTime)
+            {
+                i++;
+                continue;
+            }
+
+            m_LimitedEffects.RemoveAt(i);
+            StopSceneEffect(data.m_effectID, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the limit of a freshly loaded effect. Effects are stopped by ID, so an older limit
+    /// for the same ID is dropped even when the new play has none.
+    /// </summary>
+    private void StartTimeLimit(CameraEffectData loaded)
+    {
+        for (int i = m_LimitedEffects.Count - 1; i >= 0; i--)
+        {
+            if (m_LimitedEffects[i].m_effectID == loaded.m_effectID)
+            {
+                m_LimitedEffects.RemoveAt(i);
+            }
+        }
+
+        if (loaded.m_maxSeconds > 0f)
+        {
+            loaded.m_stopTime = Time.time + loaded.m_maxSeconds;
+            m_LimitedEffects.Add(loaded);
+        }
     }
 
     public void StopSceneEffect(int effectID, bool bStopAll)
@@ -95,6 +149,16 @@
     }
 
     public void PlaySceneEffect(int effectID, CameraEffectLoadOverDelegate _delPlayEffectOver = null, CameraEffectStopDelegate _delStopEffect = null, System.Object param = null)
+    {
+        PlaySceneEffectForSeconds(effectID, 0f, _delPlayEffectOver, _delStopEffect, param);
+    }
+
+    /// <summary>
+    /// Plays like PlaySceneEffect, but stops the effect maxSeconds after its load completes. Zero
+    /// or less means no limit. There is one limit per effect ID: the latest completed load of an ID
+    /// replaces the earlier limit, or removes it when that play has none.
+    /// </summary>
+    public void PlaySceneEffectForSeconds(int effectID, float maxSeconds, CameraEffectLoadOverDelegate _delPlayEffectOver = null, CameraEffectStopDelegate _delStopEffect = null, System.Object param = null)
     {
         //效果
         if (m_SceneEffecLogic)
@@ -105,6 +169,8 @@
             data.m_delEffectLoadOver = _delPlayEffectOver;
             data.m_delPlayEffectStop = _delStopEffect;
             data.m_param = param;
+            data.m_effectID = effectID;
+            data.m_maxSeconds = maxSeconds;
             m_SceneEffecLogic.PlayEffect(effectID, SceneEffectLoadOver, SceneEffectStop, data, false);
         }
     }
@@ -119,6 +185,12 @@
             return;
 
         CameraEffectData data = param as CameraEffectData;
+        if (data != null)
+        {
+            // Removes only this play's limit; a newer play of the same ID keeps its own.
+            m_LimitedEffects.Remove(data);
+        }
+
         if (data != null && data.m_delPlayEffectStop != null)
         { 
             data.m_delPlayEffectStop(effectObj,data.m_param);
@@ -138,6 +210,12 @@
             return;
 
         CameraEffectData data = param as CameraEffectData;
+
+        if (data != null)
+        {
+            // Before the caller's callback, which may already stop the effect again.
+            StartTimeLimit(data);
+        }
 
         if (data != null && data.m_delEffectLoadOver != null)
         {
@@ -154,5 +232,10 @@
         public CameraEffectLoadOverDelegate m_delEffectLoadOver;
         public CameraEffectStopDelegate m_delPlayEffectStop;
         public System.Object m_param;
+
+        // Time limit of this play; m_stopTime is set only once the load completes.
+        public int m_effectID;
+        public float m_maxSeconds;
+        public float m_stopTime;
     }
 }
